The undo test of the main form covers one action with one change, so it cannot tell whether several actions are undone in the right order, whether all changes of an action go back together, or whether a new change after an undo ends the possibility to redo. Please cover these three cases. The undo history is also shared, and it is only emptied at the end of that test if every assertion passes, so a failure can leave actions behind for later tests. Every test in this fixture should start and end with an empty history.

The existing test UndoAndRedoGoThroughTheUndoRedoManager creates an Item with Value 1, opens an action, changes Value to 2 between BeforeChange and AfterChange, and closes the action. Then it calls ExecuteUndo and expects 1, checks that CanRedo is true, calls ExecuteRedo and expects 2. That is a sound smoke test for the route from MainFormCore to the manager, but with one action holding one change it leaves most of what a user relies on in an undo button unpinned.

With a history of length one, quite different managers give the same answers. One that undoes everything at once returns Value to 1, and so does one that undoes only the newest action. One that undoes the oldest action first also lands on 1. The present assertions accept all three. The same goes for an action that holds more than one change: nothing here would notice if only one of those changes were reverted, because there is only ever one.

So I want three more tests. The first makes two separate actions, 1 to 2 and 2 to 3. The first undo has to give 2 and the second 1; then redo has to give 2 and after that 3. A manager that collapses the history would give 1 at the first undo and fail there. In between I check CanRedo: it must still be true after the first redo, because the second action is waiting, and false after the second redo, because nothing is left.

The second test puts two changes into one action. For that the Item needs a second property, so I give it an integer Count beside Value. Starting from Value 1 and Count 10, the action sets them to 2 and 20. One undo must bring back both 1 and 10, and one redo must give both 2 and 20. If the manager reverted only the last change, Count would be 10 but Value would still be 2, and the first assertion after the undo would say so. The present test has no way to express this at all.

The third test pins down the rule that a new action after an undo replaces what could have been redone. Value goes from 1 to 2 and from 2 to 3, one undo brings it back to 2, and CanRedo is true at that point. Then a new action sets Value to 5. Now CanRedo must be false, since redoing the old step to 3 on top of 5 makes no sense. I also undo twice after that and expect 2 and then 1, which shows that the new action takes the place of the undone one and that the older one is still there.

I deliberately do not call ExecuteRedo after the redo possibility is gone, nor ExecuteUndo on an empty history. What those do, whether they are silent or throw, is a decision of MainFormCore and the manager that these lines say nothing about. CanRedo is the question the existing test already asks, so I stay with it. I would not pin behaviour by guessing at it.

The other weakness is the cleaning up. The test calls Clear on UndoRedoManager.Instance at its start and again as its last statement. That last call is only reached when all assertions above it hold. If ExecuteUndo gave 2 instead of 1, Assert.AreEqual would throw, and the action on the Item would stay in the shared instance. Another test fixture that uses the same instance would then begin with a foreign action in its history, and one real failure could turn into several confusing ones.

With three more tests of this kind, repeating the two Clear calls in each would copy the same flaw three times. A try and finally in every test would be correct but noisy. SetUp and TearDown are the natural place: TearDown already disposes the form, puts the language back to English and restores XDG_CONFIG_HOME, so it is where shared state is put back. NUnit runs it after a failing test as well, which is exactly what the trailing call lacks.

I keep a Clear in SetUp too, not only in TearDown. Other fixtures may use the manager and may leave something behind, and the start of the existing test guards against that today. In SetUp the call comes after the form is created, so that anything the constructor might record is gone too. In TearDown it comes before the form is disposed. That is the same situation as now, where both calls happen while the form exists, so if the form listens to the manager it is probably still in a usable state.

This does mean that the manager's instance is now touched for every test in the fixture, including those on settings and recent files. I expect that to be harmless, since clearing an empty history should do nothing, but it is the one thing that reaches beyond the undo tests, and it is worth checking on the first run that those tests behave as before.

Publishing a change takes three statements and wrapping it in an action takes two more. Written out, the first and third new tests would consist mostly of that ceremony, and the numbers that matter would be hard to find. I therefore add two small private helpers: ChangeValue publishes a change of Value inside whatever action is open, and ChangeValueInOneAction opens an action, calls ChangeValue and closes it. The existing test uses the second one, with the same calls in the same order and the same arguments as before, including true for BeginAction.

I considered one helper that takes a delegate with the changes to make. It would cover the case with two properties as well, but only one test needs that, and there it is clearer to see BeginAction, the two changes and EndAction spelled out. The change of Count is likewise written out there, since nothing else uses it. That keeps the helpers to what is really shared.

The existing checks all stay. The first test still expects 1, then a true CanRedo, then 2, and its comment about one action changing Value from 1 to 2 remains correct. What leaves it are the two Clear calls, whose work is done around every test now, and the five statements that the helper makes in its place. The new property on Item has no effect on a test that does not set it.

The order in which actions are undone, the grouping and the dropping of the redo steps are what I expect of any undo history, and probably what the manager does; these lines do not prove it. If one of the new tests fails, that is a finding about the manager and not a reason to soften the test. For that reason the expected values are plain numbers, with a short comment in each test that gives the sequence, so that a failure can be followed by hand.

@@ -34,15 +34,39 @@
             // The test runner has no entry assembly to take the product information from.
             About.IgnoreAssemblyErrors = true;
             form = new TestMainForm();
+            // The undo history is shared by all tests: each one starts with an empty history.
+            UndoRedoManager.Instance.Clear();
         }
 
         [TearDown]
         public void TearDown()
         {
+            // Also after a failed test, so that its actions do not reach the next one.
+            UndoRedoManager.Instance.Clear();
             form?.Dispose();
             LocalizationManager.CurrentLanguage = LanguageType.English;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
             Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// Sets Value and publishes the change, as part of the action that is open.
+        /// </summary>
+        private static void ChangeValue(Item item, int value)
+        {
+            DataEventPublisher.BeforeChange(item, nameof(Item.Value));
+            item.Value = value;
+            DataEventPublisher.AfterChange(item, nameof(Item.Value));
+        }
+
+        /// <summary>
+        /// Sets Value in an action of its own.
+        /// </summary>
+        private static void ChangeValueInOneAction(Item item, int value)
+        {
+            UndoRedoManager.Instance.BeginAction(true);
+            ChangeValue(item, value);
+            UndoRedoManager.Instance.EndAction();
         }
 
         [Test]
@@ -150,20 +174,76 @@
         {
             var core = new MainFormCore();
             var item = new Item { Value = 1 };
-            UndoRedoManager.Instance.Clear();
             // One action changes Value from 1 to 2: undo gives 1, redo 2 again.
-            UndoRedoManager.Instance.BeginAction(true);
-            DataEventPublisher.BeforeChange(item, nameof(Item.Value));
-            item.Value = 2;
-            DataEventPublisher.AfterChange(item, nameof(Item.Value));
-            UndoRedoManager.Instance.EndAction();
+            ChangeValueInOneAction(item, 2);
 
             core.ExecuteUndo();
             Assert.AreEqual(1, item.Value);
             Assert.IsTrue(UndoRedoManager.Instance.CanRedo());
             core.ExecuteRedo();
             Assert.AreEqual(2, item.Value);
-            UndoRedoManager.Instance.Clear();
+        }
+
+        [Test]
+        public void ActionsAreUndoneNewestFirstAndRedoneOldestFirst()
+        {
+            var core = new MainFormCore();
+            var item = new Item { Value = 1 };
+            // Two actions, 1 to 2 and 2 to 3: each undo or redo takes one step.
+            ChangeValueInOneAction(item, 2);
+            ChangeValueInOneAction(item, 3);
+
+            core.ExecuteUndo();
+            Assert.AreEqual(2, item.Value);
+            core.ExecuteUndo();
+            Assert.AreEqual(1, item.Value);
+
+            core.ExecuteRedo();
+            Assert.AreEqual(2, item.Value);
+            Assert.IsTrue(UndoRedoManager.Instance.CanRedo());
+            core.ExecuteRedo();
+            Assert.AreEqual(3, item.Value);
+            Assert.IsFalse(UndoRedoManager.Instance.CanRedo());
+        }
+
+        [Test]
+        public void ChangesOfOneActionAreUndoneAndRedoneTogether()
+        {
+            var core = new MainFormCore();
+            var item = new Item { Value = 1, Count = 10 };
+            // One action changes both properties: a single undo or redo takes both along.
+            UndoRedoManager.Instance.BeginAction(true);
+            ChangeValue(item, 2);
+            DataEventPublisher.BeforeChange(item, nameof(Item.Count));
+            item.Count = 20;
+            DataEventPublisher.AfterChange(item, nameof(Item.Count));
+            UndoRedoManager.Instance.EndAction();
+
+            core.ExecuteUndo();
+            Assert.AreEqual(1, item.Value);
+            Assert.AreEqual(10, item.Count);
+            core.ExecuteRedo();
+            Assert.AreEqual(2, item.Value);
+            Assert.AreEqual(20, item.Count);
+        }
+
+        [Test]
+        public void NewActionAfterUndoReplacesTheUndoneOne()
+        {
+            var core = new MainFormCore();
+            var item = new Item { Value = 1 };
+            // 1 to 2 to 3, back to 2 and then on to 5: the step to 3 can't be redone any more.
+            ChangeValueInOneAction(item, 2);
+            ChangeValueInOneAction(item, 3);
+            core.ExecuteUndo();
+            Assert.IsTrue(UndoRedoManager.Instance.CanRedo());
+            ChangeValueInOneAction(item, 5);
+            Assert.IsFalse(UndoRedoManager.Instance.CanRedo());
+
+            core.ExecuteUndo();
+            Assert.AreEqual(2, item.Value);
+            core.ExecuteUndo();
+            Assert.AreEqual(1, item.Value);
         }
 
         /// <summary>
@@ -236,6 +316,8 @@
         public class Item
         {
             public int Value { get; set; }
+
+            public int Count { get; set; }
         }
 
         private class PluginProgram : ProgramBase
